If the pinout viewer cannot be created, the whole parts form fails to open and the user never learns why. The form should still open, and choosing a part should give a readable message naming that part and the cause, with another attempt possible.

The viewer is built in a field initializer, so it comes into being together with the form that owns it. If the frmpinoutViewer constructor throws, the exception leaves through the construction of frmbalabarbarghijelo itself. The caller creates this form and then calls ShowDialog on it, so in that case it never reaches the second step. The user loses the whole list of parts because of a window they have not asked for yet, and nothing connects the failure to a pinout.

The viewer is only needed at the point where ff.ShowDialog() runs, so I create it there, the first time it is wanted, and handle a failure on the spot. Wrapping only the existing ShowDialog call would not help, because the constructor has already run by then. I keep the try block around the construction alone: an exception from ShowDialog is a different problem and should not be reported as a viewer that could not be created. The field loses readonly, and its comment has to stop saying that the instance is created with the form.

Suppose the constructor throws with the message "Parameter is not valid." Today new frmbalabarbarghijelo() throws and no form appears. Afterwards the form opens, and a click that leaves "BM34 - سیستم بالابر برقی جلو" in KeyInterneti.buttonname shows a message box with that name and the exception text, then returns. When construction succeeds, the first click creates the viewer and shows it, and a second click finds ff already set and shows the same instance.

After a failure ff stays null, so the next click tries again and a passing fault does not disable the form until it is reopened. The message uses the Info icon, since I would have to check whether the message box library offers an error one. A test should pin down that the form can be constructed while the viewer cannot, that the message carries the part name and the cause, and that a later successful attempt reuses one instance. It is worth checking that the viewer reads the static fields when it is shown and not in its constructor, which is probably the case since one instance already serves every button.

@@ -26,10 +26,11 @@
         private GlassButton glassButton3;
         private GlassButton glassButton1;
         /// <summary>
-        /// One viewer instance is created with the form and reused by every button; a form shown
+        /// One viewer instance is created when first needed and reused by every button; a form shown
         /// with ShowDialog is hidden rather than disposed when closed, so it can be shown again.
+        /// It stays null while creation has not succeeded, so the next click tries again.
         /// </summary>
-        private readonly frmpinoutViewer ff = new frmpinoutViewer();
+        private frmpinoutViewer ff;
         private IContainer components = null;
 
         public frmbalabarbarghijelo()
@@ -50,6 +51,18 @@
             }
             else
             {
+                if (ff == null)
+                {
+                    try
+                    {
+                        ff = new frmpinoutViewer();
+                    }
+                    catch (Exception ex)
+                    {
+                        FarsiMessegeBox.Show("نمایشگر نقشه برای «" + KeyInterneti.buttonname + "» باز نشد:\r\n" + ex.Message, "خطا", FMessegeBoxButtons.OK, FMessegeBoxIcons.Info);
+                        return;
+                    }
+                }
                 ff.ShowDialog();
             }
         }
